The seven-day event's tab hints ignore whether the event is still running and whether the chosen day has unlocked. A tab check asked directly about a locked day, or about any day after the event is out of date, can still raise the red dot, although the overall event check stays dark. That sends players after rewards the event does not yet offer, or no longer offers. Tab hints should appear only for unlocked days of a live event, and so should the single-day hints built on them. Hints for unlocked days of a running event must not change.

The seven-day hints are answered at three levels: the whole event, one day, and one tab within a day. The whole-event check returns at once when IsSevenMissionOutDate is true. The day 1 check compares the Process of seven-day item 1 with its day number, because that progress acts as the count of unlocked days. The tab checks do neither. They take the day from slot 1, load that day's id list from ServerDayProvider and go straight to comparing progress with targets.

That is harmless only while every question enters at the top. It does not: ToolsPanel calls the whole-event check, the single-day checks and the tab checks each with its own info array. So a tab check can be handed a day that nothing above it has vetted, and a single-day check can run without the expiry test. The two rules exist, but they sit above the code that decides whether a reward is claimable.

A concrete case: item 1 has Process 3, so days 1 to 3 are unlocked, and the second tab is asked about day 5. Suppose that day's list holds an item with targets [1, 3, 5], its own Process 3 and a GainList containing only 0. At index 1 the present loop finds 3 >= 3 and no 1 in GainList, so it sets the flag. With the new lines, 3 < 5 on the unlock comparison returns first and the flag keeps whatever the caller seeded, normally false. Asked about day 2 with an item in the same state, the check passes both gates and still sets the flag.

The expiry case works the same way. Take an event that is out of date, item 1 at Process 7 and an unclaimed reached stage on day 2. The unlock comparison alone would let it through, since 7 is not below 2, and today the tab lights up while the whole-event check reports nothing. Testing IsSevenMissionOutDate in the tab path makes the two agree. I put that test before the unlock comparison, so once the event is over the check does not consult item 1 at all, which matches the order at the top level.

The tab level is the right home for both gates because it is where a day's hint comes from. The day 1 check builds a fresh array with its day and hands it to the tabs, and the other days probably do exactly the same. Once the tabs refuse an expired event, a day check called on its own goes dark too, without my touching each day method. Putting the gates in the calling panel instead would leave this class giving contradictory answers and would make every future caller remember the rule.

I do not want to paste two conditions into three tab methods. The second and third already carry the same loop, differing only in the index into items, and the comment on the second says it applies the same rule as tab 1. That repetition is how a rule ends up enforced in some places and not in others. So a private GetActivitySevenTabTips takes the index, holds both gates and runs the loop tab 1 already has, and the three public methods pass 0, 1 and 2. Their names and signatures stay as they are, so callers keep compiling.

The fourth tab has an empty body and never sets the flag, so it needs no gate. I leave it alone rather than route it through the shared method with index 3: I have no evidence that a day's config has a fourth list, and a hint there would be new behaviour nobody asked for.

The gates at the upper levels become partly redundant, and I keep them. The expiry test at the top still avoids walking seven days for nothing, and the day comparison avoids building an array for a locked day. What they lack is a word about the tabs, so I note in both comments that the tab checks apply the rule themselves. The cost is a couple of extra manager lookups per tab call, small next to the per-target lookups already made in the loop.

The calling convention has to survive. Slot 1 must still be an object array with a boxed int first, and the casts still come before the gates, so a malformed argument fails as it does now instead of being hidden by an expired event. Returning early leaves slot 0 untouched, which respects the rule that a checker only ever sets it to true. The boundary matters as well: Process equal to the day means unlocked, hence a strict less-than in the early return, the exact opposite of the >= in the day check.

A test should ask each of the three tabs about a day one above item 1's Process, equal to it and one below, with a claimable stage present every time, and expect no hint, a hint and a hint. The same stage with the event out of date should give nothing from a tab and nothing from a single-day check. Giving each of the three lists a claimable item in turn would also prove that every public method reads its own index. Finally, a live event with every reached stage already in GainList should stay dark.

@@ -303,7 +303,7 @@
 	public static void GetActivitySevenDayTips(object[] info)
 	{
 		// Once the seven-day event is out of date, no day is checked; otherwise days 1 to 7 are
-		// tried in order.
+		// tried in order. The tab checks repeat this test for callers that start at a day or tab.
 		if (Singleton<PlayerManager>.Instance.IsSevenMissionOutDate()) return;
 		GetActivitySevenDay1Tips(info);
 		if ((bool)info[0])
@@ -345,7 +345,8 @@
     {
 		var day = 1;
         // The progress of seven-day item 1 acts as the number of unlocked days. With Process 3,
-        // days 1 to 3 are examined and days 4 to 7 are skipped.
+        // days 1 to 3 are examined and days 4 to 7 are skipped. The tab checks apply the same rule
+        // when they are called directly.
         if (Singleton<PlayerManager>.Instance.GetSevenItemById(1).Process>=day)
         {
 			// The day reaches each tab checker in a fresh array whose slot 1 holds { day }. The
@@ -579,12 +580,22 @@
 
 	public static void GetActivitySevenTab1Tips(object[] info)
     {
+		GetActivitySevenTabTips(info, 0);
+	}
+	/// <summary>
+	/// Shared check behind tabs 1 to 3. The tab argument is the index of the id list in the day's
+	/// server-day config, so tab 1 passes 0.
+	/// </summary>
+	private static void GetActivitySevenTabTips(object[] info, int tab)
+	{
 		// Slot 1 must be an object array whose first element is a boxed int day; otherwise the
 		// casts throw.
 		var day = (int)((object[])info[1])[0];
-		// Tab 1 reads the first id list of that day's server-day config; tabs 2 and 3 read indexes
-		// 1 and 2.
-		var list = Singleton<ServerDayProvider>.Instance.GetConfById(day).items[0];
+		// Tabs can be asked about any day, so an expired event and a day that is still locked are
+		// both ruled out here. With item 1 at Process 3, day 3 is checked and day 4 is not.
+		if (Singleton<PlayerManager>.Instance.IsSevenMissionOutDate()) return;
+		if (Singleton<PlayerManager>.Instance.GetSevenItemById(1).Process < day) return;
+		var list = Singleton<ServerDayProvider>.Instance.GetConfById(day).items[tab];
 	
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -610,51 +621,11 @@
 	}
 	public static void GetActivitySevenTab2Tips(object[] info)
 	{
-		var day = (int)((object[])info[1])[0];
-		// Applies the same staged-target rule as tab 1 to the second id list of the day.
-		var list = Singleton<ServerDayProvider>.Instance.GetConfById(day).items[1];
-
-		for (int i = 0; i < list.Count; i++)
-		{
-			var itemCfg = Singleton<SevenDayItemProvider>.Instance.GetConfById(list[i]);
-			if (itemCfg != null)
-			{
-				for (int j = 0; j < itemCfg.target.Count; j++)
-				{
-					var target = itemCfg.target[j];
-					var item = Singleton<PlayerManager>.Instance.GetSevenItemById(itemCfg.id);
-					if (item.Process >= target && !item.GainList.Contains(j))
-					{
-						info[0] = true;
-						return;
-					}
-				}
-			}
-		}
+		GetActivitySevenTabTips(info, 1);
 	}
 	public static void GetActivitySevenTab3Tips(object[] info)
 	{
-		var day = (int)((object[])info[1])[0];
-		// Applies the staged-target rule to the third id list of the day.
-		var list = Singleton<ServerDayProvider>.Instance.GetConfById(day).items[2];
-
-		for (int i = 0; i < list.Count; i++)
-		{
-			var itemCfg = Singleton<SevenDayItemProvider>.Instance.GetConfById(list[i]);
-			if (itemCfg != null)
-			{
-				for (int j = 0; j < itemCfg.target.Count; j++)
-				{
-					var target = itemCfg.target[j];
-					var item = Singleton<PlayerManager>.Instance.GetSevenItemById(itemCfg.id);
-					if (item.Process >= target && !item.GainList.Contains(j))
-					{
-						info[0] = true;
-						return;
-					}
-				}
-			}
-		}
+		GetActivitySevenTabTips(info, 2);
 	}
 	public static void GetActivitySevenTab4Tips(object[] info)
 	{
